A rolled tee records its flange thickness at the fillet and at the edge, and its web thickness at the top and bottom, so either part can be tapered. There is no way to ask how thick the flange or web is between those two points, so each calculation that needs it has to write its own interpolation. Let callers ask any rolled tee for either thickness at a fraction of the way from the first measured point to the second, assuming a straight taper. Fractions outside 0 to 1 should be rejected. Existing implementations of the interface must keep compiling unchanged.

The interface describes a taper by its ends only. FlangeCenterThickness is taken where the flange meets the center fillet and FlangeEdgeThickness at the tip or where the flange fillet starts; TopWebThickness and BottomWebThickness do the same for the web. The comments say outright that the flange can differ between the stem side and the tip, and that the web can be tapered along its depth. Nothing turns those pairs into a thickness at a point in between.

The header comment also mentions FlangeThickness and WebThickness as derived values. Each is a single number, so neither can answer a question about position on a tapered part. Anyone who needs the thickness a quarter of the way out has to read the two measured values and blend them. That is short arithmetic, but it is easy to swap the ends, and nothing here fixes which end counts as the start.

Position could be given as a length from the fillet or from the top of the web. That would need the distance between the two measured points, which depends on overall width, depth and the radii, and some of those dimensions probably come from ITee. A fraction between the two measured points avoids that dependency and stays true to what the properties mean: 0 is the first measured point and 1 is the second. A caller who has a length can divide by the run it already knows.

The obvious home would be two more members on IRolledTee, but every class that implements the interface would then fail to compile until it supplied them. Default bodies in the interface would avoid that only on a language version and runtime that support them, and I have no basis for assuming either. Extension methods on IRolledTee work for every implementation, read like ordinary calls, and add no property that a reflection-driven display could pick up. So a small static class beside the interface is the better fit.

Both parts need the same calculation, so the flange and web methods each pass their own pair to one private helper. The choice of ends then sits in two short lines, and the range rule and formula exist once. The result is in the same units as the two thicknesses, which are both tagged LENGTH_SMALL_UNIT, so no conversion is involved.

Take a flange measuring 12 at the center fillet and 8 at the edge. Today a caller gets 12 and 8 and must work out the rest. With the new method, a fraction of 0.25 gives 12 + 0.25 * (8 - 12), which is 11. For a web of 6 at the top and 9 at the bottom, a fraction of 0.5 gives 7.5. The web example widens downwards, and the formula handles that direction just as well, since the difference is allowed either sign.

Fractions outside 0 to 1 need a definite answer. Extending the line past the measured points would be wrong: beyond them the section is a fillet or there is no material, and for the 12 to 8 flange a fraction of 4 would come out at -4. Clamping would hide a caller's mistake, such as passing a length instead of a fraction. I throw ArgumentOutOfRangeException and name the argument. Writing the test as a negated "within range" condition also catches NaN, because both comparisons are false for it. Within the range, two positive thicknesses always blend to a positive one, which agrees with the POSITIVE_VALUE tags.

There are two common ways to write the blend. Weighting each end separately is exact at both ends but can drift by a rounding step when the two thicknesses are equal. Starting from the first value and adding a share of the difference returns an untapered part's thickness exactly at every fraction, and is exact at 0; at 1 it may differ from the second value in the last digit for awkward decimals. Untapered parts are probably frequent, so I prefer the second form.

The documentation has to say which end is which, since that is the one thing a caller can get wrong without noticing. I add a sentence to each of the four measured thicknesses stating whether it is fraction 0 or fraction 1, and a line to the header so the purpose of the second type is clear. The exception type also needs the System namespace imported, because only System.ComponentModel is brought in near the top.

The straight line is an assumption, and the comment on the class should state it. With only two measurements per part it is the natural reading, and no other value here suggests a curve. The fillet radii are left out on purpose: the flange pair is measured clear of its fillets, while near the bottom of the web a nonzero WebFillet would round the corner, so the web result is the tapered thickness before that rounding.

Tests should use a simple stub of the interface with different values for all four thicknesses, so a swapped end or a flange and web mix-up shows. They should pin fractions 0, 1 and one interior point for each part, with a small tolerance at 1, an untapered part returning its exact thickness at something like 0.3, and rejection of -0.1, 1.1 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Defines rolled tees as ITee plus flange and web thicknesses each measured at two points, and
  * three fillet radii. FlangeThickness and WebThickness are exposed as derived values. All measured
- * thicknesses are tagged strictly positive, while all radii may be zero.
+ * thicknesses are tagged strictly positive, while all radii may be zero. RolledTeeTaper gives the
+ * flange or web thickness anywhere between its two measured points.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Geometry;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Measured where the flange meets the center fillet. Together with FlangeEdgeThickness, it
-        /// describes a flange whose thickness can differ between the stem side and the tip.
+        /// describes a flange whose thickness can differ between the stem side and the tip. This is
+        /// the start of the flange taper, fraction 0 in RolledTeeTaper.FlangeThicknessAt.
         /// </summary>
         [Category("Dimensions")]
         [DisplayName("Flange Thickness 1")]
@@ -27,7 +30,8 @@
         double FlangeCenterThickness { get; }
 
         /// <summary>
-        /// Measured at the tip, or where the flange fillet starts.
+        /// Measured at the tip, or where the flange fillet starts. This is the end of the flange
+        /// taper, fraction 1 in RolledTeeTaper.FlangeThicknessAt.
         /// </summary>
         [Category("Dimensions")]
         [DisplayName("Flange Thickness 2")]
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The web is given two thicknesses, at its top and bottom, so it can be tapered along its
-        /// depth.
+        /// depth. The top is the start of the web taper, fraction 0 in
+        /// RolledTeeTaper.WebThicknessAt.
         /// </summary>
         [Category("Dimensions")]
         [DisplayName("Web Thickness 1")]
@@ -46,7 +51,8 @@
         double TopWebThickness { get; }
 
         /// <summary>
-        /// The bottom of the web is where WebFillet is placed.
+        /// The bottom of the web is where WebFillet is placed. It is the end of the web taper,
+        /// fraction 1 in RolledTeeTaper.WebThicknessAt.
         /// </summary>
         [Category("Dimensions")]
         [DisplayName("Web Thickness 2")]
@@ -95,4 +101,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thickness of a rolled tee between the two points at which its flange and its web are each
+    /// measured. Each taper is taken as a straight line, and the fillets are not included.
+    /// </summary>
+    public static class RolledTeeTaper
+    {
+        /// <summary>
+        /// Flange thickness at a fraction of the way from the center fillet (0) to the flange edge
+        /// or flange fillet (1), in the units of the measured thicknesses.
+        /// </summary>
+        public static double FlangeThicknessAt(this IRolledTee tee, double fraction)
+        {
+            return Interpolate(tee.FlangeCenterThickness, tee.FlangeEdgeThickness, fraction);
+        }
+
+        /// <summary>
+        /// Web thickness at a fraction of the way from the top of the web (0) to its bottom (1), in
+        /// the units of the measured thicknesses.
+        /// </summary>
+        public static double WebThicknessAt(this IRolledTee tee, double fraction)
+        {
+            return Interpolate(tee.TopWebThickness, tee.BottomWebThickness, fraction);
+        }
+
+        /// <summary>
+        /// Written from the start value so that an untapered part gives its exact thickness at
+        /// every fraction.
+        /// </summary>
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction,
+                    "The fraction must be between 0 and 1.");
+            }
+
+            return start + fraction * (end - start);
+        }
+    }
 }
